The CDF chart settings hold a bin count but no range for the bins to cover, so ten bins mean different intervals for each data set and two charts cannot be compared bin by bin. Let the settings carry an optional fixed bin range, off by default and kept out of the properties pane and ribbon like the bin count. The model should also supply the resulting bin edges for a given data span, coping with an unusable range, a bin count below one and data without spread. Existing settings keep their values; drawing code can adopt the edges separately.

The model describes the binning of the CDF chart with a single number. The constructor sets NumberOfBins to 10, the property stores whatever it is given, and the registration hides it from the properties pane and the ribbon. Nothing beside it says which interval those bins divide, so a bin count alone leaves half of the question open.

That gap matters as soon as two charts sit side by side. If whatever reads the count spreads the bins over the data it has, which is probably what happens, then ten bins over data from 0 to 50 are 5 wide, while ten bins over data from 0 to 200 are 20 wide. The third bin covers 10 to 15 in one chart and 40 to 60 in the other. The user has no setting in this model that makes them line up, because changing the count only changes the widths in proportion.

The second weakness is stated by the comment on NumberOfBins itself: zero and negative values are stored as given and reach whatever reads the bin count. Every reader therefore has to decide alone what zero bins mean. Once the model knows both the count and the range, it is the natural place to answer that question once, by producing the edges and not just the raw ingredients.

So I want three more settings and one calculation. IsBinRangeFixed says whether the fixed range applies, BinRangeStart and BinRangeEnd hold its limits, and GetBinBoundaries takes the smallest and largest data value and returns the edges in ascending order. The settings follow the same pattern as NumberOfBins, with GetPropertyValue and SetPropertyValue under a key equal to the property name, and a matching AddProperty call that hides them from both the pane and the ribbon.

I prefer an explicit switch to a convention such as treating two zeros as "no range". A convention like that is hard to spot, and it throws away the limits whenever the user goes back to the data span. With a separate flag the limits survive being switched off and on again. The axis objects might seem another home for the limits, but an axis range is about what is shown, while a bin range is about how values are grouped; zooming should not regroup the data.

The defaults are false, 0 and 0, and I choose them deliberately to equal the default values of their types. A model saved before these settings exist has no entries for the new keys. Whether loading keeps the constructor values or the getter falls back to the type default is something I still have to check in the base class, but either way the outcome should be the same: no fixed range, bins that follow the data. The existing keys and their values are not touched.

I do not reject bad limits in the setters. The two limits are set one after the other, so moving a range from 0–100 to 200–300 passes through a moment where the start is 200 and the end is 100. An exception there would make the order of assignment matter. It would also differ from NumberOfBins, which stores values as given. Judging the pair when the edges are calculated avoids both problems.

The judgement is a small private helper, IsUsableBinRange, that looks at the difference between end and start. It must be greater than zero and not infinite. This single test covers more than it seems to: a NaN limit makes the difference NaN, which is not greater than zero, and an infinite limit gives either an infinite or a NaN difference. If the fixed range fails the test, the calculation uses the data span, so a half-entered range gives a sensible result and not an empty one.

Working through an example helps. With NumberOfBins at 10 and data from 0 to 50, the present model can only hand over the 10. With the new method and no fixed range, the same model returns eleven edges: 0, 5, 10 and so on up to 50. With the fixed range switched on from 0 to 100 it returns 0, 10, 20 up to 100, and it returns exactly those for data from 0 to 200 as well. The third bin then runs from 20 to 30 in both charts, which is the comparison I am after.

For the count, take NumberOfBins at 0 with data from 0 to 50. Today the property stores 0 and a reader that divides a width by it is in trouble. GetBinBoundaries uses at least one bin, so it returns the two edges 0 and 50. The stored value stays 0, because silently correcting the property would change what a caller reads back after writing it. The comment on NumberOfBins has to mention this distinction, since the raw property is still unchecked while the calculated edges are not. There is no upper limit on the count, and I leave that alone.

Data without spread needs its own answer. If every value is 5, the minimum equals the maximum and there is no width to divide. I return the two edges 5 and 5, a single bin that holds everything, because widening it to something like 4.5 to 5.5 would invent a scale that the data does not have. The infinity check on that branch matters, as two equal infinities also compare as equal and should not count as a value. When the data gives no usable span at all, for example NaN limits or a minimum above the maximum, and no usable fixed range applies, the result is an empty array.

A fixed range also means that data may lie outside the edges. For a cumulative curve, values below the first edge still belong in the running total, and values above the last edge still belong in the overall count. The method returns edges and does no counting, so I state in its comment that accounting for such values is the caller's job. Each inner edge is calculated from the start and the index, not by adding the width repeatedly, and the last one is set to the end itself, so rounding cannot push the largest value out of the last bin.

Existing callers are not disturbed. The analysis creates the model with the parameterless constructor and passes it to CdfChartViewModel, and both keep working because the constructor signature and the existing properties stay as they are. The chart does not change its drawing until the code that bins the data asks for the edges, and that adoption is a separate step. The only new dependency is the System namespace, needed for Math. The header and constructor comments list the settings and defaults, so they have to mention the range too.

A test should pin down the defaults first: a new model has the flag off and returns eleven edges from 0 to 50 for that data span. Then it should check that a fixed range of 0 to 100 gives identical edges for two different data spans, that a reversed range of 100 to 0 falls back to the data, and that switching the flag off keeps the stored limits. Counts of 0 and -3 should each give two edges while the property still reads back as written. Finally, equal limits of 5 should give 5 and 5, and NaN limits should give an empty array unless a usable fixed range is on.

@@ -1,11 +1,13 @@
 /*
  * Holds the stored settings of the CDF chart as an OfmGraph: axes, legend, annotation lists,
- * whether the secondary Y axis is visible, and a bin count. Each property reads and writes its
+ * whether the secondary Y axis is visible, a bin count, and an optional fixed range for the bins.
+ * GetBinBoundaries turns the bin settings into bin edges. Each property reads and writes its
  * value through GetPropertyValue and SetPropertyValue under a string key equal to its own name.
  * CreateOfmType registers every one of these properties with the type builder under the same names
  * and hides them from both the properties pane and the ribbon. The constructor fills in the
  * defaults, so a new model never starts with null axes, legend or lists.
  */
+using System;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common.Models;
 
@@ -16,7 +18,8 @@
        
         /// <summary>
         /// Defaults: the primary Y axis gets "Line", the secondary gets "UnstackedBar" and starts
-        /// hidden, every annotation list starts empty, and the bin count is 10.
+        /// hidden, every annotation list starts empty, the bin count is 10, and the bins follow
+        /// the data because no fixed bin range is switched on.
         /// </summary>
         public CdfModel()
         {
@@ -32,6 +35,9 @@
             ImageList = new OfmList<ChartImageBox>();
             IsSecondaryYAxisVisible = false;
             NumberOfBins = 10;
+            IsBinRangeFixed = false;
+            BinRangeStart = 0;
+            BinRangeEnd = 0;
         }
 
 
@@ -118,13 +124,92 @@
 
         /// <summary>
         /// Starts at 10. Nothing here checks the range, so zero or negative values are stored as
-        /// given and reach whatever reads the bin count.
+        /// given and reach whatever reads the bin count directly. GetBinBoundaries treats them as
+        /// a single bin.
         /// </summary>
         public int NumberOfBins
         {
             get { return GetPropertyValue<int>("NumberOfBins"); }
             set { SetPropertyValue(value, "NumberOfBins"); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the bins cover BinRangeStart to BinRangeEnd instead of the span of
+        /// the data. Switching it off keeps the stored limits.
+        /// </summary>
+        public bool IsBinRangeFixed
+        {
+            get { return GetPropertyValue<bool>("IsBinRangeFixed"); }
+            set { SetPropertyValue(value, "IsBinRangeFixed"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower limit of the fixed bin range. It is stored as given, because the
+        /// two limits are set one after the other; GetBinBoundaries judges them as a pair.
+        /// </summary>
+        public double BinRangeStart
+        {
+            get { return GetPropertyValue<double>("BinRangeStart"); }
+            set { SetPropertyValue(value, "BinRangeStart"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the fixed bin range. Stored as given, like the lower one.
+        /// </summary>
+        public double BinRangeEnd
+        {
+            get { return GetPropertyValue<double>("BinRangeEnd"); }
+            set { SetPropertyValue(value, "BinRangeEnd"); }
+        }
+
+        /// <summary>
+        /// Returns the bin edges in ascending order, one more than there are bins. The fixed range
+        /// is used when it is switched on and usable, otherwise the span of the data. Data without
+        /// spread gives one bin whose two edges are equal, and an unusable span gives no edges.
+        /// With a fixed range, values may lie outside the edges; the caller has to account for them.
+        /// </summary>
+        public double[] GetBinBoundaries(double dataMinimum, double dataMaximum)
+        {
+            double start = dataMinimum;
+            double end = dataMaximum;
+
+            if (IsBinRangeFixed && IsUsableBinRange(BinRangeStart, BinRangeEnd))
+            {
+                start = BinRangeStart;
+                end = BinRangeEnd;
+            }
+            else if (dataMinimum == dataMaximum && !double.IsInfinity(dataMinimum))
+            {
+                return new double[] { dataMinimum, dataMaximum };
+            }
+            else if (!IsUsableBinRange(dataMinimum, dataMaximum))
+            {
+                return new double[0];
+            }
+
+            int binCount = Math.Max(1, NumberOfBins);
+            double binWidth = (end - start) / binCount;
+            double[] boundaries = new double[binCount + 1];
+
+            for (int i = 0; i < binCount; i++)
+            {
+                boundaries[i] = start + i * binWidth;
+            }
+
+            // Set directly so that rounding cannot leave the largest value outside the last bin.
+            boundaries[binCount] = end;
+            return boundaries;
+        }
+
+        /// <summary>
+        /// NaN or infinite limits make the difference NaN or infinite, so they fail here as well.
+        /// </summary>
+        private static bool IsUsableBinRange(double start, double end)
+        {
+            double span = end - start;
+            return span > 0 && !double.IsInfinity(span);
+        }
+
         /// <summary>
         /// The base registration runs first so that inherited properties are already added before
         /// this class registers its own. Each AddProperty call uses a lambda for the property and a
@@ -146,6 +231,9 @@
          
             // Registered like the others, hidden from both the properties pane and the ribbon.
             typeBuilder.AddProperty(this, x => x.NumberOfBins, "NumberOfBins").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.IsBinRangeFixed, "IsBinRangeFixed").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.BinRangeStart, "BinRangeStart").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.BinRangeEnd, "BinRangeEnd").SetShowInPropertiesPane(false).SetShowInRibbon(false);
 
         }
     }
